The A107014 row entity stores whatever text it is given in its amount columns, and nothing ever says that the text is not an amount. A typed "abc" is kept just like "1000.00", so a form bound to the row cannot point at the bad cell. Through the standard WPF data-error mechanism, the row should report any amount column whose text is not a number, both per column and for the row as a whole. Blank cells and the "*" mark are not errors. Stored values must stay exactly as assigned, and nothing should throw on assignment.

The class is a plain row of string columns plus one nullable int, CZWDXH. Its own header comment says that no member reads, combines or validates them, and the setter I can point to, ZWBZSSRCLDCZXZJYYYFDBF, assigns the value and raises the change notification. The comment on BNXCMXZCDJE spells out the consequence: "1,000.00", "abc", an empty string and null are all stored unchanged and nothing rejects them. For a code or a remark that is harmless. For a tax amount it means a typing slip looks the same as a valid figure.

The missing piece is not storage but a verdict. I know that the data layer passes these properties straight into OleDb parameters, so bad text travels on unless something upstream objects. The entity is the one place that knows which of its columns are amounts, so the judgement belongs here, even though displaying it belongs to the form.

The first alternative is to validate in the setters and throw. I reject it because the form code assigns some amounts directly from its grid items, with no check in front, and a throw halfway through would leave a partly filled row and break a path that works today. Silently blanking the bad text is worse, since the user's input would vanish without a word. Rewriting "1,000.00" to "1000.00" on assignment would also change what gets saved, which nobody needs in order to spot "abc".

WPF already has a contract for this: IDataErrorInfo, with an indexer for one column and an Error property for the whole object. Implementing it leaves every setter alone, and the verdict is computed from current values whenever it is asked for, so there is no error state to keep in step. I implement both members explicitly. A public indexer would appear among the entity's public properties, and any code that walks those by reflection would probably trip over a property that needs an argument.

The columns to check go into one private static dictionary, AmountColumns, from property name to a small reader delegate. The indexer looks up a name there, and Error walks the values, so both share a single list. A switch on the name would serve the indexer but force a second list for Error, and the two would drift apart. Reflection over all string properties is no use, because project names, codes, times and remarks are strings too and must not be judged as numbers.

Blank needs a precise meaning. The mapping code that fills this entity skips a value when it is null, empty or exactly "*", so "*" evidently stands for a cell with no figure in it. I follow the same rule: null, "" and "*" are fine. A string made only of spaces is different, because that mapping would let it through, so I report it. The cell looks empty but carries text that is not an amount.

For the number test I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, which suits figures typed or pasted into a tax form. Negative amounts pass, since the class states no rule against them and I do not want to make one up. Exponents, percent signs and currency symbols do not pass. Fixing the culture means the same text gets the same answer on every machine, instead of depending on regional settings.

Take JRBNSYDJE set to "abc". Today the string is kept, and the class declares no data-error interface of its own through which to say anything about it. Afterwards the string is still kept, but asking the row through IDataErrorInfo for "JRBNSYDJE" returns 金额必须是数字, and Error returns the same text. With JRBNSYDJE set to "1,000.00" and the other amounts blank, the value remains "1,000.00", commas included, and both members return an empty string. Asking for "XM" always returns an empty string, because that name is not in the dictionary.

The Error text does not say which column is wrong. That is deliberate: per-column detail is what the indexer is for, and the only label I could add would be a raw property name, which means nothing to someone filling in a form. A caller that wants a go or no-go answer before saving can test whether Error is empty.

Two things outside the class still have to be checked. A WPF binding consults this interface only when it opts in, for example with ValidatesOnDataErrors, so forms that have not done so will probably look the same until they do. BaseEntity is also worth a glance: if it already implements IDataErrorInfo, the members here take over for this type. I expect it only carries the change notification, but that is an inference.

Several comments stop being accurate and must move with the code. The header can no longer claim that no member reads or validates the columns, so it now speaks of the setters and mentions the later check. The BNXCMXZCDJE comment has to say that "abc" is reported, though still stored. The advice on adding a column, placed at the last property, needs the extra step of registering an amount column in AmountColumns, because a forgotten entry compiles and simply goes unchecked.

A test should pin both halves of the behaviour. For every name in the dictionary, setting that property to "abc" should make the indexer report it under exactly that name, which catches a misspelt key or a reader pointing at the wrong property. Null, "", "*", "-5" and "1,000.00" should give no error, while "   " and "12%" should. XM set to "abc" should leave both members empty. Finally, each property should read back exactly what was assigned, whether it was judged valid or not.

@@ -1,20 +1,52 @@
 /*
  * Holds one row of form A107014 as a change-notifying object derived from BaseEntity. Each column
  * is a private backing field behind a public property. The property's setter stores the value and
- * then calls the inherited RaisePropertyChanged with that property's name. No member reads,
- * combines or validates the columns, so every code, amount and time passes through as the raw
- * string it was given; only CZWDXH is a nullable int. The object holds nothing but these fields,
- * and its properties can be set in any order.
+ * then calls the inherited RaisePropertyChanged with that property's name. No setter combines or
+ * validates the columns, so every code, amount and time is stored as the raw string it was given;
+ * only CZWDXH is a nullable int. The amount columns are judged afterwards: IDataErrorInfo reports
+ * those whose text is not a number. The properties can be set in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// 企业所得税年度纳税申报表（A类）A107014
     /// </summary>
-    public class UC_SB_SDSNBA107014Entity : BaseEntity
+    public class UC_SB_SDSNBA107014Entity : BaseEntity, IDataErrorInfo
     {
+        private const string AmountErrorText = "金额必须是数字";
+
+        /// <summary>
+        /// The columns that hold amounts. Each key has to stay identical, case included, to its
+        /// property name, because bindings ask for errors by that name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UC_SB_SDSNBA107014Entity, string>> AmountColumns =
+            new Dictionary<string, Func<UC_SB_SDSNBA107014Entity, string>>
+            {
+                { "BNXCMXZCDJE", e => e.BNXCMXZCDJE },
+                { "BNXCMXZCJJTXE", e => e.BNXCMXZCJJTXE },
+                { "BNYFFYJJKCEGJ", e => e.BNYFFYJJKCEGJ },
+                { "JRBNSYDJE", e => e.JRBNSYDJE },
+                { "JRBNYFFYJJKCE", e => e.JRBNYFFYJJKCE },
+                { "KJJKCDYFFYGJ", e => e.KJJKCDYFFYGJ },
+                { "KTKFJSDXCSYFXYYZDLCSYF", e => e.KTKFJSDXCSYFXYYZDLCSYF },
+                { "MXZCBNJJTXE", e => e.MXZCBNJJTXE },
+                { "NDYFFYGJ", e => e.NDYFFYGJ },
+                { "SJZDZLHFYFY", e => e.SJZDZLHFYFY },
+                { "YFCGLZPSYSJDFY", e => e.YFCGLZPSYSJDFY },
+                { "YFHDZJXHDCLRLHDLFY", e => e.YFHDZJXHDCLRLHDLFY },
+                { "YQNDXCMXZCBNJJTXE", e => e.YQNDXCMXZCBNJJTXE },
+                { "ZJCSYFHDDBQYZZRYFY", e => e.ZJCSYFHDDBQYZZRYFY },
+                { "ZJSYHCPSZDYGFYYPYJJYBCSSDGZF", e => e.ZJSYHCPSZDYGFYYPYJJYBCSSDGZF },
+                { "ZMYYYFHDDYGMXZCTXF", e => e.ZMYYYFHDDYGMXZCTXF },
+                { "ZMYYYFHDDYGSJFZLFYHWHF", e => e.ZMYYYFHDDYGSJFZLFYHWHF },
+                { "ZWBZSSRCLDCZXZJYYYFDBF", e => e.ZWBZSSRCLDCZXZJYYYFDBF }
+            };
+
         /// <summary>
         /// 本表项目编码
         /// </summary>
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// Like the other undocumented string columns below, this accepts any text: "1,000.00",
-        /// "abc", an empty string and null are all stored unchanged, and nothing here rejects them.
+        /// "abc", an empty string and null are all stored unchanged. Of these only "abc" is
+        /// reported through IDataErrorInfo, because it is not an amount.
         /// </summary>
         private string _BNXCMXZCDJE;
         public string BNXCMXZCDJE
@@ -390,7 +423,7 @@
         /// <summary>
         /// Last column of the row. Adding a column means a new backing field plus a property whose
         /// setter assigns and then raises with the matching literal, in the same order as the
-        /// others.
+        /// others. An amount column also needs an entry in AmountColumns, or it goes unchecked.
         /// </summary>
         private string _ZWBZSSRCLDCZXZJYYYFDBF;
         public string ZWBZSSRCLDCZXZJYYYFDBF
@@ -402,5 +435,40 @@
                 RaisePropertyChanged("ZWBZSSRCLDCZXZJYYYFDBF");
             }
         }
+
+        /// <summary>
+        /// The error text when any amount column is not a number, otherwise an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (Func<UC_SB_SDSNBA107014Entity, string> readAmount in AmountColumns.Values)
+                {
+                    if (!IsAmountOrBlank(readAmount(this))) { return AmountErrorText; }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                Func<UC_SB_SDSNBA107014Entity, string> readAmount;
+                if (!AmountColumns.TryGetValue(columnName, out readAmount)) { return string.Empty; }
+                return IsAmountOrBlank(readAmount(this)) ? string.Empty : AmountErrorText;
+            }
+        }
+
+        /// <summary>
+        /// "*" marks a cell without a figure, so it counts as blank just like null and "".
+        /// </summary>
+        private static bool IsAmountOrBlank(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "*") { return true; }
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
